The test host reports one image size for every file, so a test that loads two images of different sizes must change the global size between steps. Tests need to give individual files their own pixel size, with the shared size still applying to every other file.

Today the size getters of the double for IImageHelper ignore their filePath argument. GetPixelWidth returns TestHost.ImageSize.Width and GetPixelHeight returns TestHost.ImageSize.Height, whatever the file. Start resets that size to (10, 20). Layer tests already set ImageSize to (1152, 288) before selecting a file. That works for one image. It breaks down once a test holds several images whose sizes must differ at the moment they are measured, for example when sizes are read again later during a resize or a save.

I want a per-path table on TestHost that maps a file path to its size, with ImageSize as the fallback. I prefer this to turning ImageSize into a callback. A callback would break every existing assignment of the form ImageSize = (w, h). A readonly dictionary leaves those lines compiling and behaving as they do now. Both size getters go through one private lookup, so width and height always come from the same entry. Start clears the table next to the ImageSize reset, so no entry leaks from an earlier test. The comment above that reset currently says any image file reports 10 by 20. It has to say instead that this holds for files not listed in the table.

For edge cases, a null filePath must not reach Dictionary.TryGetValue, which throws on a null key. It falls back to ImageSize instead. Keys use the default ordinal comparer, so paths must match exactly, case included. I note that in the doc comment. GetBytesFromImage still ignores sizes and reads the file unscaled, which is unchanged. A test should give one file an entry, leave another unlisted, and check that each reports its own size. It should also check that a fresh Start forgets the entry.

Take an example with ImageSize at (10, 20) and the table holding "/tmp/a.png" as (1152, 288). Today GetPixelWidth("/tmp/a.png") gives 10 and GetPixelHeight gives 20. Afterwards they give 1152 and 288. For "/tmp/b.png", both now and afterwards, the answers are 10 and 20.

@@ -28,6 +28,7 @@
         public static string SelectedFile;
         public static bool PrinterFails;
         public static (double Width, double Height) ImageSize;
+        public static readonly Dictionary<string, (double Width, double Height)> ImageSizes = new Dictionary<string, (double Width, double Height)>();
 
         public static void Start()
         {
@@ -42,8 +43,10 @@
             OnShowDialog = null;
             SelectedFile = null;
             PrinterFails = false;
-            // Any image file reports 10 pixels wide and 20 high unless the test changes this.
+            // Any image file not listed in ImageSizes reports 10 pixels wide and 20 high unless
+            // the test changes this.
             ImageSize = (10, 20);
+            ImageSizes.Clear();
             foreach (var directory in new[] { AppSettings.Instance.ConfigDirectory, AppSettings.Instance.MemoDirectory, AppSettings.Instance.TemporaryDirectory })
             {
                 Directory.CreateDirectory(directory);
@@ -124,8 +127,13 @@
     internal class FileImageHelper : IImageHelper
     {
         public string[] DefaultExtensions => new[] { ".png" };
-        public double GetPixelWidth(string filePath) => TestHost.ImageSize.Width;
-        public double GetPixelHeight(string filePath) => TestHost.ImageSize.Height;
+        public double GetPixelWidth(string filePath) => SizeOf(filePath).Width;
+        public double GetPixelHeight(string filePath) => SizeOf(filePath).Height;
+        /// <summary>
+        /// A file listed in TestHost.ImageSizes reports its own size; any other file, or a null
+        /// path, reports TestHost.ImageSize. Paths must match exactly, case included.
+        /// </summary>
+        private static (double Width, double Height) SizeOf(string filePath) => filePath != null && TestHost.ImageSizes.TryGetValue(filePath, out var size) ? size : TestHost.ImageSize;
         public string GetBase64StringFromImage(string filePath) => Convert.ToBase64String(File.ReadAllBytes(filePath));
         public byte[] GetBytesFromImage(string filePath) => File.ReadAllBytes(filePath);
         /// <summary>
